When a request cannot be sent over the serial port, or a unit's reply is rejected, nothing is recorded about why. Field failures then cannot be told apart. Record the cause and the packet values involved in the error log, without changing results or error counting.

Two places where a communication failure loses its cause are the serial write and the unit exchange. The serial write catches every exception and only returns false, so a timeout, a closed port and an unplugged adapter look identical afterwards. In the unit exchange, three separate branches each do nothing but raise m_ErrCntC. Once the counter has gone up, there is no way to know which branch raised it or what the unit actually sent back.

I want to log at the point of failure, because the exception and the received bytes are still at hand there. Logging further up, where only a bool comes back, would show that something failed but not what. Splitting m_ErrCntC into several counters would also separate the cases, but that risks changing which message the operator gets, so the counter stays as it is. CommonFunc.ErrorLogging already takes a plain string elsewhere in this class, so no new mechanism is needed.

Take a write with MsgLen 6, TempId 10 and FuncCode 43 that times out. Today the result is false and no trace. With the change it is still false, but the log holds "Serial Write Error MsgLen=6 TempId=10 FuncCode=43" followed by TimeoutException and its message. Or take UnitIndex 1 expecting function code 43 and receiving 42 with template ID 10 and length 7. Today m_ErrCntC rises by one; afterwards it rises by one and the log names Unit2, the received values and the sent ones.

Nothing is logged on success, so normal traffic adds no lines. Each failed write or rejected unit reply writes its own line, so a retried request can leave several, which is useful for spotting intermittent noise. The checksum line calls CalcSum again; that is probably a pure calculation, which is worth confirming. A test should pin down that each rejecting branch writes exactly one distinct line, that m_ErrCntC still rises by exactly one, and that a throwing write still returns false. The comment in the catch also has to change, since false is no longer the only report.

@@ -50,10 +50,14 @@
                     CommonFunc.Sleep((int)(uiWaitTime - uiElapsed));
                 }
             }
-            catch(Exception)
-            {
-                // Any exception, such as a timeout or a closed port, is reported only as false;
-                // callers decide which error counter to raise.
+            catch(Exception ex)
+            {
+                // Any exception, such as a timeout or a closed port, is logged here with the packet
+                // it hit and reported to the caller only as false; callers decide which error
+                // counter to raise.
+                CommonFunc.ErrorLogging("Serial Write Error MsgLen=" + m_TransmissionBuf.MsgLen +
+                    " TempId=" + m_TransmissionBuf.TempId + " FuncCode=" + m_TransmissionBuf.FuncCode +
+                    " " + ex.GetType().Name + ": " + ex.Message);
                 return false;
             }
 
@@ -488,16 +492,23 @@
                         else
                         {
                             m_ErrCntC++;
+                            CommonFunc.ErrorLogging("Unit" + (UnitIndex + 1) + " Reply Data Check Error FuncCode=" +
+                                byteFncCode + " Data=" + m_ReceptionBuf.FuncData[0]);
                         }
                     }
                     else
                     {
                         m_ErrCntC++;
+                        CommonFunc.ErrorLogging("Unit" + (UnitIndex + 1) + " Reply Mismatch MsgLen=" + m_ReceptionBuf.MsgLen +
+                            " TempId=" + m_ReceptionBuf.TempId + " FuncCode=" + m_ReceptionBuf.FuncCode +
+                            " (Sent TempId=" + byteTempId + " FuncCode=" + byteFncCode + ")");
                     }
                 }
                 else
                 {
                     m_ErrCntC++;
+                    CommonFunc.ErrorLogging("Unit" + (UnitIndex + 1) + " Reply Checksum Error FuncCode=" + byteFncCode +
+                        " Received=" + m_ReceptionBuf.ChkSum + " Calculated=" + m_ReceptionBuf.CalcSum());
                 }
             }
 
